EventHandlerDelegate and System.EventHandler share a signature, but a value of one has to be wrapped by hand to be used as the other. Wrapping fails when there is no callback to wrap, and a wrapper built for unsubscribing may not match the one that was subscribed, so the handler silently stays attached. Provide a supported conversion in both directions that turns null into null and yields results that compare equal for the same callbacks. Existing delegate types must stay as they are.

EventHandlerDelegate is declared with object sender and EventArgs e and returns void, exactly like System.EventHandler, yet the two are unrelated types to the compiler. The comment on it says a value cannot be assigned across without wrapping, and stops there. Anyone who holds one and needs the other writes new EventHandler(callback), and that expression has two edge cases the comment does not mention.

The first is null. An unset delegate is an ordinary state for an optional callback, but constructing a delegate from a null delegate throws instead of giving null. The second is identity. The hand-made wrapper targets the Invoke method of the wrapped delegate object, so two wrappers are equal only if they hold the very same object. If a form subscribes through a wrapper around one new EventHandlerDelegate(OnClosed) and later unsubscribes through a wrapper around a second one, the -= finds no match and does nothing. The handler keeps firing and nothing reports it.

The tidiest cure on paper would be to drop EventHandlerDelegate in favour of EventHandler, but the type is public and code elsewhere probably names it, so that would break callers. Only extending the comment to warn about null would leave each caller to write the same check and would do nothing for removal. I prefer a small public static class beside the delegates, with one method per direction, both going through a single private routine so the two directions cannot drift apart.

That routine returns null for null. Otherwise it walks the invocation list and binds each entry's own Target and Method to the requested type, then combines the results in order. Because the new delegates point at the real method and not at an intermediate Invoke, delegate equality works as people expect. Static methods have a null Target, which Delegate.CreateDelegate accepts for a static method. A callback built on a runtime-generated dynamic method may not rebind this way; I accept that limit, since such callbacks are unlikely in a client like this.

Take a null EventHandlerDelegate: new EventHandler(callback) throws today, while ToEventHandler gives null, which += and -= both treat as nothing to do. Take two separately created delegates over OnClosed on the same form: the hand-made wrappers compare unequal, while the two converted values compare equal, so the second removes the first. A delegate combining two methods, A then B, converts to an EventHandler whose invocation list is also A then B.

Tests should pin down null in both directions, a static method, the order of a combined delegate, and subscribing with one converted value then removing with another built from a fresh delegate. A round trip should also compare equal to where it started. The delegate declarations keep their signatures, so nothing that compiles now is affected. Places that wrap by hand do not improve by themselves; they still have to be found and moved over. The comment on EventHandlerDelegate should point to the conversion, and the header comment should mention it too, since the file then holds more than declarations.

@@ -2,7 +2,8 @@
  * Declares the delegate types the client uses to pass callbacks, such as for device events, camera
  * popups and snapshots, HLX command responses, and lost panels or networks. The ones marked
  * internal can be used only inside this assembly, and several of those take a DockingManager from
- * the Crownwood.Magic.Docking library.
+ * the Crownwood.Magic.Docking library. Also holds the conversion between EventHandlerDelegate and
+ * System.EventHandler.
  */
 using System;
 using System.Drawing;
@@ -24,7 +25,8 @@
     public delegate void EventArgsDelegate(EventArgs eventArgs);
     /// <summary>
     /// Has the same signature as System.EventHandler but is a distinct type, so a value of one
-    /// cannot be assigned to the other without wrapping.
+    /// cannot be assigned to the other without wrapping. Use EventHandlerConverter for that: wrapping
+    /// by hand throws on null, and such a wrapper may not match when it is used to unsubscribe.
     /// </summary>
     public delegate void EventHandlerDelegate(object sender, EventArgs e);
     public delegate void FormDelegate(Form frm);
@@ -49,4 +51,36 @@
     public delegate void StringDelegate(string str);
     internal delegate void TimeReceivedDelegate(eHlxCommands command, bool success, HLXDeviceEventArgs hLXDeviceEventArgs);
     public delegate void VoidDelegate();
+
+    /// <summary>
+    /// Converts between EventHandlerDelegate and System.EventHandler. Null converts to null, and
+    /// converting equal delegates gives equal results, so a converted handler can be unsubscribed.
+    /// </summary>
+    public static class EventHandlerConverter
+    {
+        public static EventHandler ToEventHandler(EventHandlerDelegate handler)
+        {
+            return (EventHandler)Rebind(handler, typeof(EventHandler));
+        }
+
+        public static EventHandlerDelegate FromEventHandler(EventHandler handler)
+        {
+            return (EventHandlerDelegate)Rebind(handler, typeof(EventHandlerDelegate));
+        }
+
+        private static Delegate Rebind(Delegate source, Type targetType)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            Delegate result = null;
+            // Bind to the real methods, not to source.Invoke, so that equality is kept.
+            foreach (Delegate single in source.GetInvocationList())
+            {
+                result = Delegate.Combine(result, Delegate.CreateDelegate(targetType, single.Target, single.Method));
+            }
+            return result;
+        }
+    }
 }
